The main window tests cover only one board shape: columns stored already in sort order, each holding tasks and staying within its limit. Nothing checks that the window orders columns by their sort order rather than by how they were stored. Nothing checks the header of an empty column without a limit, or of a column holding more tasks than its limit. Those cases need their own test.

The one main-window board test writes two columns, "To do" with SortOrder 1 and "Done" with SortOrder 2 and a Limit of 5. It stores them in that same order and expects the headers "To do (2)" and "Done (1/5)". Its comment states the header rule: name and task count, and the limit after a slash when one is set. Because the stored order and the sort order agree, the test passes whether the window sorts by SortOrder or simply follows the stored list. The rule is also pinned only for counts that are positive and within the limit, so a header for zero tasks or for an overfull column is never looked at.

I want a second board test that stores its columns in reverse: "Done" first with SortOrder 3 and Limit 1, then "Empty" with SortOrder 2 and no limit, then "To do" with SortOrder 1 and Limit 3. It gives "To do" one task, "Empty" none and "Done" two. Today no test reads this shape at all. Under the stated rule, with the columns laid out by SortOrder, the headers should read "To do (1/3)", "Empty (0)" and "Done (2/1)". The last one pins that an overfull column still shows its real count and is not clamped to the limit. If the window followed storage order instead, the first header would be "Done (2/1)" and the test would fail, which is exactly what I want it to catch.

Reading the headers means taking the Labels from Dialogs.AllControls and their Text, as the existing test does inline. I put that into a small internal static helper next to ShowMainWindow, since ShowMainWindow is already shared with the other test classes and they may want the headers too. I leave the existing test's assertions as they are. It also reuses its control list for the ListBoxes, so rewriting it would gain nothing.

For the task lists, the new test checks that there are three ListBoxes. The first holds exactly "write", the middle one is empty, and the last holds "plan" and "review". Those two are sorted before comparing, for the same reason the first test gives: the order inside a column is not what is under test.

Edge cases to keep in mind: the ListBox order is probably the same as the header order, because each column presumably creates its header and list together. If it turns out otherwise, the index assertions will say so clearly. The new test closes the form inside the using block like the first one, so the lock file is released before Dispose clears the program files. ShowMainWindow itself does not change, so callers that pass no user or "guest" behave as before.

@@ -42,6 +42,12 @@
 			return form;
 		}
 
+		// Reads the column headers of the form in the order the window lays out its controls.
+		internal static List<string> ColumnHeaders(Form1 form)
+		{
+			return Dialogs.AllControls(form).OfType<Label>().Select(x => x.Text).ToList();
+		}
+
 		[Fact]
 		public void ShowsTheBoardOfItsDataFileAndReleasesItOnClose()
 		{
@@ -75,6 +81,32 @@
 		}
 
 		[Fact]
+		public void OrdersColumnsBySortOrderAndCountsEmptyAndOverfullColumns()
+		{
+			TestBoard.WriteProgramBoard(kanban =>
+			{
+				Column done = new Column() { Name = "Done", SortOrder = 3, Limit = 1 };
+				Column empty = new Column() { Name = "Empty", SortOrder = 2 };
+				Column todo = new Column() { Name = "To do", SortOrder = 1, Limit = 3 };
+				kanban.StoreColumns(new List<Column>() { done, empty, todo });
+				kanban.StoreTasks(new List<Task>() { new Task() { ColumnId = todo.Id, Text = "write" }, new Task() { ColumnId = done.Id, Text = "plan" }, new Task() { ColumnId = done.Id, Text = "review" } });
+			});
+
+			using (Form1 form = ShowMainWindow())
+			{
+				// Columns stored out of order still appear by SortOrder. An empty column without a
+				// limit shows a count of 0, and a column over its limit shows its real count.
+				Assert.Equal(new[] { "To do (1/3)", "Empty (0)", "Done (2/1)" }, ColumnHeaders(form));
+				List<ListBox> columns = Dialogs.AllControls(form).OfType<ListBox>().ToList();
+				Assert.Equal(3, columns.Count);
+				Assert.Equal("write", columns[0].Items.Cast<Task>().Single().Text);
+				Assert.Empty(columns[1].Items);
+				Assert.Equal(new[] { "plan", "review" }, columns[2].Items.Cast<Task>().Select(x => x.Text).OrderBy(x => x));
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void LogonRefusesAWrongPasswordAndStaysOpen()
 		{
 			Kanban kanban = TestBoard.Open();
